Throughput values that reach the uplink PDU throughput composer before any usable channel ids are thrown away, so the result stays missing until the next set of values comes in. Make the arrival order irrelevant: the most recent values given too early should be reported, at the time of the channel id element, once in-context ids arrive. Values still waiting when an out-of-context id element or a disconnect arrives must be discarded. A disconnect should also forget the known channel ids, so values from a later connection are never matched to ids from the earlier one.

The composer needs two inputs: a channel id element, which it stores itself, and a dictionary of throughput values, which a subclass hands to CreateFromDictionary. The two are not treated alike. An id element is saved and can serve any number of later calls, but a dictionary is only useful at the instant of the call. If the stored id element is null or out of context at that moment, the condition in CreateFromDictionary is false, the method ends, and the values are gone.

The id handler does nothing to make up for that. It stores the element and, when the element is out of context, emits an out-of-context result. When the element is in context it emits nothing at all, so the first useful output has to wait for another dictionary. If values are reported only now and then, that is a visible hole at the start of a connection, although both halves of the answer have already been delivered.

Take a dictionary with value A under 2 and value B under 9, passed in before any ids, followed by an in-context element with ids 2, 2 and 7. Today the call emits nothing and the element emits nothing. With the new behaviour the call still emits nothing, but the element triggers the list A, A, InvalidValue. That is the same list the documented example promises when the ids come first, which is the property I want.

The smallest way to get there is to give CreateFromDictionary an alternative branch that holds the values, and to let the id handler pass them back through the same method once an in-context element is stored. Reusing the method means the mapping, InvalidValue for an unknown id, and the out-of-context fallback inside it apply to waiting values exactly as they do to fresh ones. A separate composing path for the late case would duplicate those rules and could drift from them.

I hold a copy and not the reference. A subclass probably fills one dictionary and may clear or refill it for the next report, and a held reference would then show whatever the subclass put there last. The copy does need a real dictionary: passing null while no ids are known currently slips through unnoticed and will now throw. Null is never a meaningful argument here, since the mapping looks ids up in it, so I accept that. Only one dictionary waits at a time. A newer one replaces it, because each call stands for a complete set of values, and merging would mix readings from different moments.

The result for waiting values carries the time of the id element, not the time of the original call. The combination only becomes known when the ids arrive, and an earlier timestamp could place a result behind something already emitted, such as an out-of-context result from a disconnect. It also spares me from storing a time next to the values.

Waiting values must not live too long. I let them survive only until the next id element, whatever its state. If it is in context they are used. If it is out of context they are dropped and the usual out-of-context result is emitted, since values measured before the channels were declared gone should not reappear under a later set of ids. The handler therefore takes the held dictionary and clears the field before it branches, which also means the same values cannot be emitted a second time by another id element.

The disconnect needs attention as well. At present it emits out of context but leaves the stored ids alone. With id 2 stored, a disconnect followed by a dictionary holding C under 2 gives out of context and then C, labelled with ids from a connection that has ended. Clearing both fields in the disconnect handler changes this: the disconnect still gives out of context, the dictionary then waits, and C appears only if the next in-context element lists 2. This is a deliberate change for any subclass that calls in after a disconnect without fresh ids.

When in-context ids are already stored, CreateFromDictionary follows the same branch as before, and an in-context element with nothing waiting still emits nothing. The signature is unchanged. One thing remains to be checked: a subclass that works around the gap by keeping its own dictionary and calling in again when ids arrive would probably now produce the result twice. The comments on the stored element, on the method and at the top of the source also need to match, since they describe the old disconnect behaviour and a call that simply emits nothing.

Tests should pin down values before ids, including the timestamp, and two early dictionaries where only the second is used. They should also cover a dictionary changed by its owner after the call, early values followed by an out-of-context element and then an in-context one with no throughput result, and a second in-context element that does not repeat the first result. For the disconnect I want one case with values waiting beforehand and one with values arriving afterwards, plus the ordinary ids-first order to show that it still composes immediately.

@@ -2,8 +2,10 @@
  * Produces uplink PDU throughput values, one per logical channel id in the latest id element, by
  * looking each id up in a byte-keyed dictionary passed in by a subclass. BaseComposerTask hands
  * disconnect and channel-id elements to their handlers. The channel-id handler saves the element
- * for later use by CreateFromDictionary. Disconnects and out-of-context ids produce an
- * out-of-context result straight away, while throughput output depends on a subclass calling
+ * for later use by CreateFromDictionary. A dictionary passed in while no in-context ids are stored
+ * is held and composed when the next in-context ids arrive. Disconnects and out-of-context ids
+ * produce an out-of-context result straight away and drop a held dictionary; a disconnect also
+ * forgets the stored ids. Throughput output always depends on a subclass having called
  * CreateFromDictionary.
  */
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
     public abstract class WcdmaRlcAcknowledgedModeUplinkPduThroughputComposer : NORRIRA.InformationElement.WcdmaRlcAcknowledgedModeUplinkPduThroughputComposer
     {
         /// <summary>
-        /// Most recent channel id element; null before the first arrives, overwritten by each new
-        /// one, untouched by a disconnect.
+        /// Most recent channel id element of the current connection; null before the first arrives
+        /// and again after a disconnect, overwritten by each new one.
         /// </summary>
         WcdmaRlcAcknowledgedModeUplinkLogicalChannelId latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId;
+
+        /// <summary>
+        /// Copy of the latest throughput values that were passed in while no in-context ids were
+        /// stored; null when nothing is waiting. Lives until the next channel id element or
+        /// disconnect, whichever comes first.
+        /// </summary>
+        IDictionary<byte, Throughput> heldThroughputByChannelId;
 
         protected IComposerTask BaseComposerTask
         {
@@ -45,10 +54,13 @@
         /// <summary>
         /// Example: ids [2, 2, 7] with keys 2 and 9 in the dictionary give [value for 2, value for
         /// 2, InvalidValue].
+        /// Without stored in-context ids the call emits nothing. The values then wait for the next
+        /// channel id element, replacing any values already waiting, and the result carries the
+        /// time of that element instead of utcTime.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<byte, Throughput> dictionary)
         {
-            // Without a stored in-context id there is nothing to map, so the call emits nothing.
+            // Without a stored in-context id there is nothing to map yet, so the values are held.
             if (latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId.IsNotNullAndInContext())
             {
                 List<Throughput> throughputList = new List<Throughput>();
@@ -69,21 +81,37 @@
                     CreateOutOfContext(utcTime);
                 }
             }
+            else
+            {
+                // Copied, because the subclass is free to reuse its dictionary after the call.
+                heldThroughputByChannelId = new Dictionary<byte, Throughput>(dictionary);
+            }
         }
 
         void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // Neither ids nor waiting values may carry over into the next connection.
+            latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId = null;
+            heldThroughputByChannelId = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
         void OnWcdmaRlcAcknowledgedModeUplinkLogicalChannelId(NORRIRA.InformationElement.WcdmaRlcAcknowledgedModeUplinkLogicalChannelId ie)
         {
-            // Saved first, so an out-of-context id also blocks later CreateFromDictionary calls.
+            // Saved first, so an out-of-context id also makes later CreateFromDictionary calls wait,
+            // and an in-context id is in place when held values are composed below.
             latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId = ie;
+            // Held values are used by this element or dropped; they never reach a later one.
+            IDictionary<byte, Throughput> throughputByChannelId = heldThroughputByChannelId;
+            heldThroughputByChannelId = null;
             if (!ie.IsNotNullAndInContext())
             {
                 CreateOutOfContext(ie.UtcTime);
             }
+            else if (throughputByChannelId != null)
+            {
+                CreateFromDictionary(ie.UtcTime, throughputByChannelId);
+            }
         }
     }
 }
